Both scale exports throw away the previous text files before they have anything to put in their place. If the product query fails, or an error stops the run partway, the folder is left with no file or a cut-off one, and the scale software may load that as the full product list. A failed export should leave the previous files as they were, and CADTXT.TXT and SETORTXT.TXT should always come from the same run. The error must still reach the caller. File names, line contents and the no-products result, which is no file, stay as they are.

Both export methods open with the same move: they delete their output files, and only then call BuscaProdutos. From that moment until the last row is written, the folder holds either nothing or an unfinished list. The lines themselves are appended one at a time under the final name, so an unfinished file looks exactly like a finished one that happens to be short.

That matters because of what the files are for. A scale program that loads a short TXITENS.TXT has no way to tell that products are missing, since every line in it is well formed. A product list that is a day old is a nuisance; a list that stops in the middle is probably worse, because products vanish from the scales without anyone being told why.

Take a folder with a TXITENS.TXT of 300 lines and a database that is unreachable. Under the present lines File.Delete succeeds, BuscaProdutos throws, and the folder has no TXITENS.TXT at all. If the query works but reading the 121st row throws, the folder has a TXITENS.TXT of 120 lines. Under the new lines the same two failures both leave the 300-line file alone, and the same exception goes up to the caller.

The export that writes two files has a further problem. It calls Files.Write for CADTXT.TXT and then for SETORTXT.TXT in each pass, so a failure on the second call in the 121st pass leaves 121 item lines against 120 sector lines. Those files are meant to match row by row, which means they have to be replaced as a set and not one by one.

The smallest idea is to move the delete below the query. That covers an unreachable database but nothing that goes wrong inside the loop, such as a full disk or a value that does not convert, so I do not stop there. The second idea is to collect the lines in memory and write them at the end. That still leaves a window in which the real file is partly written, and it tempts me to replace Files.Write with something from System.IO, whose encoding and line endings may differ from what the scales receive today.

So I keep Files.Write, with the same lines and the same third argument, and only change the path it gets. Each generating method writes to the final name plus ".TMP", in the same folder. When the loop ends without an exception, the finished files are moved to their real names. Staying in the same folder makes each move a rename and not a copy, so it does not need room for a second copy or leave a half-copied file.

The public methods keep their names and their ProgressBar parameter. Each becomes a single call to a shared private Exportar, which receives the generating method and the names of the files it produces. The old loops live on in GerarItens and GerarCadastro, which keeps the row formatting untouched and gives the cleanup and replacement one home. The file names become constants because the name a loop writes and the name that is later put in place must agree; a typo in one of them would otherwise look like an export with no products.

Exportar clears temporary files before it starts as well as afterwards. The clearing at the start is needed because the writes append: if the process is killed halfway, the leftover lines would end up at the head of the next export. The clearing afterwards sits in a finally block, so an ordinary failure does not leave a stray ".TMP" file in a folder that another program reads.

Replacing two files cannot be a single operation, so SubstituirArquivos has to be able to go back. It first moves every existing file aside under ".ANT", then moves the new ones in, counting how many are done. If any of that throws, it deletes the new files already in place, moves the old ones back and rethrows. The count matters: when setting aside the second old file fails, nothing has been published yet, and deleting by name alone would destroy the very file I want to keep.

The restore step only moves an ".ANT" file back when the real name is free. That covers the case where the second file is locked and never left its place. It also helps after a crash between the two phases: the real name is then missing and the ".ANT" copy is the last good export, so I delete an old ".ANT" only when there is a current file about to take its place, or once the new set is in.

An empty product list needs care, because here the absence of a file is the correct result. Today the delete runs, the loop does not, and nothing is left. Under the new lines no ".TMP" file is created, the old file is set aside, there is nothing to move in, and the set-aside copy is deleted. The folder ends up without the file, just as now. Treating a missing temporary file as an error would have changed that.

A caller can notice a few differences in timing. The previous files remain readable while the export runs, where today they disappear at once. A target file held open by another program now raises its exception at the end and not before the query, and the bar has already reached its maximum by then. A missing folder should still fail straight away, since the first File.Delete on the temporary name throws for a nonexistent directory in the same way.

One thing still has to be checked: that Files.Write lets its exceptions out. If it swallows a write error, the loop would appear to finish and a short file would be put in place. The present code would suffer in the same way, so this is no step back, but the protection against a full disk depends on it.

The tests I want work on a temporary folder that already holds known files. One makes the query throw and checks that the old contents are byte for byte the same and that no ".TMP" or ".ANT" file remains. One holds SETORTXT.TXT open without sharing and checks that CADTXT.TXT is back to its old contents too. One returns no products and expects no output file, and one runs normally over a leftover ".TMP" file and expects only the lines of the current run.

@@ -2,8 +2,9 @@
  * Exports every active, weighable product whose barcode starts with '2' to fixed-width text files
  * that scale software loads. BuscaProdutos runs one query that joins each product to its scale
  * sector and to any promotion valid on the server's current date. ExportarMGV and ExportarFilizola
- * each delete their output files, rerun that query into the shared DataSet D, and then write one
- * line per row. Each row's values are cut or padded to fixed widths, and a nonzero promotional
+ * each rerun that query into the shared DataSet D, write one line per row to temporary files, and
+ * put those in place of the previous export only once every row is written. Each row's values are
+ * cut or padded to fixed widths, and a nonzero promotional
  * price replaces the regular price. A ProgressBar passed in by the caller is moved forward row by
  * row.
  */
@@ -23,6 +24,13 @@
         dbUtils              Dbu;
         string  InicialPath;
         string PathArqBalanca;
+        const string ArqItens      = "TXITENS.TXT";
+        const string ArqCadastro   = "CADTXT.TXT";
+        const string ArqSetores    = "SETORTXT.TXT";
+        // Added to the final name while a file is being written, and to the previous file while it
+        // is being replaced.
+        const string ExtTemporaria = ".TMP";
+        const string ExtAnterior   = ".ANT";
         /// <summary>
         /// Holds the last query result and is replaced on each export call.
         /// </summary>
@@ -42,6 +50,12 @@
             // "C:\bal\" is left as it is.
             PathArqBalanca = InicialPath[InicialPath.Length - 1] == '\\' ? InicialPath : InicialPath + "\\";
         }
+
+        private void ApagarTemporarios(string[] Nomes)
+        {
+            foreach (string Nome in Nomes)
+                File.Delete(PathArqBalanca + Nome + ExtTemporaria);
+        }
         
         /// <summary>
         /// Promotion rules sit in the LEFT JOIN's ON clause, so a product with no valid promotion
@@ -65,11 +79,73 @@
             return Local;
         }
 
+        /// <summary>
+        /// Lets Gerar write the temporary files and puts them in place only if it ends without an
+        /// exception. No temporary file is kept either way.
+        /// </summary>
+        private void Exportar(ProgressBar Pb, Action<ProgressBar> Gerar, params string[] Nomes)
+        {
+            // A run that was killed may have left some behind, and Gerar appends to what it finds.
+            ApagarTemporarios(Nomes);
+            try
+            {
+                Gerar(Pb);
+                SubstituirArquivos(Nomes);
+            }
+            finally
+            {
+                ApagarTemporarios(Nomes);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous files as a set: if one of them cannot be replaced, all of them go
+        /// back to what they were and the exception is passed on.
+        /// </summary>
+        private void SubstituirArquivos(string[] Nomes)
+        {
+            int Publicados = 0;
+            try
+            {
+                foreach (string Nome in Nomes)
+                {
+                    if (File.Exists(PathArqBalanca + Nome))
+                    {
+                        File.Delete(PathArqBalanca + Nome + ExtAnterior);
+                        File.Move(PathArqBalanca + Nome, PathArqBalanca + Nome + ExtAnterior);
+                    }
+                }
+                foreach (string Nome in Nomes)
+                {
+                    // With no products there is no temporary file, and no final file either.
+                    if (File.Exists(PathArqBalanca + Nome + ExtTemporaria))
+                        File.Move(PathArqBalanca + Nome + ExtTemporaria, PathArqBalanca + Nome);
+                    Publicados++;
+                }
+            }
+            catch
+            {
+                for (int I = 0; I < Publicados; I++)
+                    File.Delete(PathArqBalanca + Nomes[I]);
+                foreach (string Nome in Nomes)
+                {
+                    // A file that never left its place must not be overwritten.
+                    if (!File.Exists(PathArqBalanca + Nome) && File.Exists(PathArqBalanca + Nome + ExtAnterior))
+                        File.Move(PathArqBalanca + Nome + ExtAnterior, PathArqBalanca + Nome);
+                }
+                throw;
+            }
+            foreach (string Nome in Nomes)
+                File.Delete(PathArqBalanca + Nome + ExtAnterior);
+        }
+
         public void ExportarMGV(ProgressBar Pb)
         {
-            // Clears out the previous export so the per-row writes below only hold rows from this
-            // run.
-            File.Delete(PathArqBalanca + "TXITENS.TXT");
+            Exportar(Pb, GerarItens, ArqItens);
+        }
+
+        private void GerarItens(ProgressBar Pb)
+        {
             D = BuscaProdutos();
             Pb.Value = 0;
             if (D.Tables[0].Rows.Count != 0)
@@ -101,7 +177,7 @@
                     // Field order is sector, label, unit flag, PLU, price, shelf life in days,
                     // description (50), then ingredients text (250).
                     string linha             = SetorBalanca + EtiquetaBalanca + UnidadeMedida + PLU + (ConvertValue.ToDecimal((object)PrecoPromocao) == 0 ? PrecoVenda : PrecoPromocao) + ValidadeBalanca + Descricao + Ingredientes;
-                    Files.Write(PathArqBalanca + "TXITENS.TXT", linha, true);
+                    Files.Write(PathArqBalanca + ArqItens + ExtTemporaria, linha, true);
                     }
                 }
             }
@@ -109,12 +185,16 @@
         
         /// <summary>
         /// Writes two files in step: CADTXT.TXT gets one item line per product and SETORTXT.TXT
-        /// gets the matching sector line, both from the same row.
+        /// gets the matching sector line, both from the same row. The two are replaced together, so
+        /// they always come from the same run.
         /// </summary>
         public void ExportarFilizola(ProgressBar Pb)
         {
-            File.Delete(PathArqBalanca + "CADTXT.TXT");
-            File.Delete(PathArqBalanca + "SETORTXT.TXT");            
+            Exportar(Pb, GerarCadastro, ArqCadastro, ArqSetores);
+        }
+
+        private void GerarCadastro(ProgressBar Pb)
+        {
             D = BuscaProdutos();
             Pb.Value = 0;
             if (D.Tables[0].Rows.Count != 0)
@@ -154,8 +234,8 @@
                         // last four digits and a fixed "000".
                         string linhaSetoresFilizola = SetorFilizola + CodigoFilizola + Codigo1 + ZERO;
 
-                        Files.Write(PathArqBalanca + "CADTXT.TXT", linhaItensFilizola, true);
-                        Files.Write(PathArqBalanca + "SETORTXT.TXT", linhaSetoresFilizola, true);
+                        Files.Write(PathArqBalanca + ArqCadastro + ExtTemporaria, linhaItensFilizola, true);
+                        Files.Write(PathArqBalanca + ArqSetores + ExtTemporaria, linhaSetoresFilizola, true);
                     }
 
                 }
